The headset search dialog cannot be stopped. It has no way to give up, and once a dongle connects the user has to wait up to fifty seconds for the timeout. The way it reports its result is also unreliable. After a timeout, the failure is reported again every second until the dialog closes. A connect failure, timeout, found row or not-found row arriving from different threads can each report, sometimes with the wrong success value. The dialog should offer a Cancel button that ends the step as a failure. Every scan should report exactly one ending, and nothing should be reported after that.

Today every ending of the scan goes through CreateResultForms, which calls controller.NextState with the isSuccess field, the port name and headsetID. The callers set isSuccess just before the call: c_DeviceConnectFail, the CheckTimeout loop, and the two response branches in device_DataReceived. These run on different threads. c_DeviceConnectFail and c_DeviceConnected come from Connector callbacks while ConnectScan runs on the startScan thread. device_DataReceived runs on whatever thread the device raises rows on. CheckTimeout has its own thread. Nothing ties these endings together.

The most visible flaw is in CheckTimeout. Once elapsedTime passes TIMEOUT_DURATION (50 * 1000 ms), the loop sets isSuccess to false, calls CreateResultForms and then just sleeps CHECK_INTERVAL and goes around again. The only exit is enableTimeoutThread, and that is cleared only in ScanProgress_FormClosing. At 50.2 s the controller gets NextState(false, …). At 51.2 s it gets it again, and again every second until something closes this form. If the controller does not close the form right away, it is flooded with identical failures.

The second flaw is that isSuccess is shared state used as a parameter. Suppose the timeout thread has just written false when a found row arrives. The data thread writes true, the timeout thread calls CreateResultForms, and it may read true. Or the data thread's own call reads the false the timeout thread wrote a moment later. Either way the controller can see two endings, and the success flag may not match the event that caused the call. A not-found row followed by a late connect failure, or a found row right at the timeout edge, hits the same race.

The third gap is the user's side. The form is a FixedToolWindow whose only close control is the title-bar X. Closing that way runs ScanProgress_FormClosing, which closes the Connector and stops the timeout loop but never tells the controller anything. The wizard probably waits for a NextState call that never comes. There is no intended way to abandon a scan short of the timeout.

I want a single claim on the ending. A private lock object guards a resultReported flag. A ClaimResult(success) method takes the lock, returns false if the ending is already claimed, and otherwise sets resultReported, stores isSuccess and returns true. It then clears enableTimeoutThread so the timeout loop ends, and unsubscribes device_DataReceived so further rows are not processed. ReportResult(success) calls ClaimResult and, only when it wins, calls CreateResultForms. CreateResultForms stays as the one place that builds the HeadsetArgs and calls NextState. It now reads an isSuccess that is written exactly once, inside the lock, by the winner. So the success value always belongs to the ending that is reported.

I considered simply passing the success value into CreateResultForms and leaving the repeats alone. That fixes the wrong-value race but still lets the timeout and a found row both reach NextState. I also considered checking enableTimeoutThread everywhere, as c_DeviceConnectFail does now. But that flag means "form closed", not "result reported". A volatile bool also cannot make the check and the set atomic, and atomicity is the whole point. A lock around a few assignments costs nothing here.

The found branch needs more care than the others. It currently overwrites headsetID with the reported ID, sends COMMAND_CONFIRM_HEADSET, and reports success. If a cancel or timeout has already ended the step, confirming the headset and changing headsetID would be wrong. So the branch first computes the ID into a local. For bytes 0x1A, 0x2B that is (0x1A << 8) + 0x2B = 6699, as before. It then claims the result, and only if the claim succeeds does it assign headsetID, send the confirm command and call CreateResultForms. The not-found branch, the timeout and the connect failure just call ReportResult(false). The timeout loop also breaks right after reporting, so even in theory it cannot fire twice.

To stop the rest of a row array from being handled after an ending, each pass of the foreach in device_DataReceived first checks resultReported and returns if it is set. Before, a found row followed by a not-found row in the same array would report success and then failure. Now the second row is never examined. This also covers the small window where a rows event is already running when another thread claims the result. Unsubscribing the handler stops later events but cannot stop one already in progress.

For cancelling, the form gets a Cancel button under the progress bar. The client area grows from 284 by 64 to 284 by 93 to make room. ControlBox is switched off, so the silent title-bar close is no longer offered and the button is the intended way out. The click handler disables the button and calls ReportResult(false). So a cancel reaches the controller exactly like a timeout. It carries the port name if a dongle connected (or an empty string otherwise) and headsetID. That is -1 in auto-scan mode, or the entered ID in manual mode, for example 6699 for "1A2B". The controller probably treats that the same as a search that found nothing. That is reasonable, because the user did not get a headset.

Cancelling does not stop ConnectScan, which keeps running on startScan. That creates a few follow-on problems. First, the Connector may still raise DeviceValidating or DeviceConnected after the ending is reported, and those call UpdateScanningStatus, which uses a blocking Invoke. Once the controller has moved on and the form is gone, that Invoke would fail on a worker thread. So UpdateScanningStatus returns early once resultReported is set, since status text no longer matters then. Second, c_DeviceConnected returns immediately after an ending, so it neither subscribes to data nor starts a timeout thread for a scan nobody is waiting on. Third, both worker threads become background threads, so a scan that is still probing ports cannot keep the process alive after the wizard exits.

ScanProgress_FormClosing still closes the Connector and clears enableTimeoutThread. It now also sets resultReported under the lock, so a close that happens for any other reason also silences late callbacks. c_DeviceConnectFail no longer needs its own enableTimeoutThread test, because ReportResult already ignores anything after the close or after another ending. The comment on enableTimeoutThread claimed that flag made c_DeviceConnectFail ignore failures, and that is no longer true, so I reword it. The class header comment lists the endings and now has to mention Cancel and the one-report rule.

Some things stay as they are. The two constructors keep their signatures, so the wizard's new ScanProgress(this) and new ScanProgress(this, id) calls and its cast of currentForm still work. The test that waits for a ScanProgress window still finds one. The commands sent to the dongle, their byte order and the 50-second timeout are unchanged.

A test should pin down several cases. With a fake device that sends a found row and then a not-found row in one array, NextState should be called once with success. A forced timeout should produce exactly one NextState(false) even after several check intervals. Clicking Cancel before any dongle connects should produce one NextState(false) with an empty port name and the configured headsetID. A connect failure raised after a cancel should produce nothing further.

@@ -4,8 +4,9 @@
  * that device's data rows. A two-step state machine in scanStatus first waits for a dongle-ready
  * row, then sends a connect-by-ID or auto-scan command and waits for a found or not-found row. A
  * second thread checks elapsed time against startTime once a second. Every ending (connect
- * failure, timeout, found, not found) reports through controller.NextState with isSuccess, the
- * port name and headsetID.
+ * failure, timeout, found, not found, or the user pressing Cancel) reports through
+ * controller.NextState with isSuccess, the port name and headsetID. Only the first ending is
+ * reported; later ones are ignored and no status updates follow it.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,7 @@
     private IContainer components; 
     private Label statusLabel;
     private ProgressBar progressBar;
+    private Button cancelButton;
     private Thread startScan;
     private Thread timeOut;
     String LABEL_LOOKING;
@@ -64,10 +66,16 @@
     private volatile Boolean isScan = true;
     private volatile Boolean isSuccess = false;
     /// <summary>
-    /// Cleared when the form closes; it ends the CheckTimeout loop and makes c_DeviceConnectFail
-    /// ignore later failures.
+    /// Cleared when a result is claimed or the form closes; it ends the CheckTimeout loop.
     /// </summary>
     private volatile Boolean enableTimeoutThread = true;
+    /// <summary>
+    /// Set once the single ending of the scan has been claimed, or the form has closed. It is only
+    /// written under resultLock so that the scan thread, the timeout thread, Connector callbacks
+    /// and the Cancel button cannot both report.
+    /// </summary>
+    private volatile Boolean resultReported = false;
+    private readonly object resultLock = new object();
     private Connector c;
     private Device device;
     private WizardControllerForm controller;
@@ -88,6 +96,7 @@
     {
       this.statusLabel = new System.Windows.Forms.Label();
       this.progressBar = new System.Windows.Forms.ProgressBar();
+      this.cancelButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
 
       this.statusLabel.AutoSize = true;
@@ -105,12 +114,23 @@
       this.progressBar.TabIndex = 1;
       this.progressBar.Value = 100;
 
+      this.cancelButton.Location = new System.Drawing.Point(197, 62);
+      this.cancelButton.Name = "cancelButton";
+      this.cancelButton.Size = new System.Drawing.Size(75, 23);
+      this.cancelButton.TabIndex = 2;
+      this.cancelButton.Text = "Cancel";
+      this.cancelButton.UseVisualStyleBackColor = true;
+      this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(284, 64);
+      this.ClientSize = new System.Drawing.Size(284, 93);
+      this.Controls.Add(this.cancelButton);
       this.Controls.Add(this.progressBar);
       this.Controls.Add(this.statusLabel);
       this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+      // The Cancel button is the way out of a scan; the title bar offers no silent close.
+      this.ControlBox = false;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "ScanProgress";
@@ -174,7 +194,10 @@
         statusLabel.Text = LABEL_LOOKING;
         // ConnectScan runs on its own thread so the dialog's message loop keeps the marquee
         // moving.
+        // A background thread, so a scan still probing ports after Cancel cannot keep the
+        // process alive.
         startScan = new Thread(RunScan);
+        startScan.IsBackground = true;
         startScan.Start();
     }
 
@@ -185,14 +208,15 @@
 
     private void c_DeviceConnectFail(object sender, EventArgs e)
     {
-        if (enableTimeoutThread) {
-            isSuccess = false;
-            CreateResultForms();
-        }
+        // Ignored once another ending has been reported or the form has closed.
+        ReportResult(false);
     }
 
     private void c_DeviceConnected(object sender, EventArgs e)
     {
+      // A dongle that connects after the scan has ended (for example after Cancel) is not used.
+      if (resultReported) return;
+
       device = ((Connector.DeviceEventArgs)e).Device;
       UpdateScanningStatus(String.Format(LABEL_WAITING, device.PortName));
 
@@ -202,6 +226,7 @@
       // start timeout thread
       startTime = DateTime.UtcNow;
       timeOut = new Thread(CheckTimeout);
+      timeOut.IsBackground = true;
       timeOut.Start();
     }
 
@@ -212,8 +237,9 @@
         double elapsedTime = (DateTime.UtcNow - startTime).TotalMilliseconds;
         if (elapsedTime > TIMEOUT_DURATION)
         {
-            isSuccess = false;
-            CreateResultForms();
+            // Report the timeout once and stop checking.
+            ReportResult(false);
+            break;
         }
         Thread.Sleep(CHECK_INTERVAL);
       }
@@ -224,6 +250,9 @@
       Device.DataEventArgs eA = (Device.DataEventArgs)e;
       foreach (DataRow item in eA.DataRowArray)
       {
+        // After an ending has been reported the remaining rows are not examined.
+        if (resultReported) return;
+
         switch (scanStatus)
         {
           case ScanningStatus.WaitingForDongleReady:
@@ -255,16 +284,18 @@
             // Rows of any other type are ignored while waiting for the scan result.
             if ((int)item.Type == TYPE_HEADSET_NOT_FOUND)
             {
-              isSuccess = false;
-              CreateResultForms();
+              ReportResult(false);
             }
             else if ((int)item.Type == TYPE_HEADSET_FOUND)
             {
               // Rebuilds the ID from two big-endian bytes (0x1A, 0x2B gives 6699), so an auto-scan
               // reports the ID that was found.
-              headsetID = (item.Data[0] << 8) + item.Data[1];
+              int foundID = (item.Data[0] << 8) + item.Data[1];
+              // The headset is only confirmed, and headsetID only changed, if no other ending
+              // (timeout, Cancel, connect failure) has already been reported.
+              if (!ClaimResult(true)) return;
+              headsetID = foundID;
               c.Send(device.PortName, new byte[] { COMMAND_CONFIRM_HEADSET });
-              isSuccess = true;
               CreateResultForms();
             }
             break;
@@ -276,6 +307,8 @@
     {
       // Callbacks arrive off the UI thread; Invoke re-enters this method on the UI thread and
       // blocks until the label is set.
+      // Once the scan has ended the dialog may already be gone, so status text is dropped.
+      if (resultReported) return;
       if (this.InvokeRequired)
       {
         Invoke(new InvokeDelegateWithString(UpdateScanningStatus), new object[] { prompt });
@@ -291,8 +324,51 @@
       controller.NextState(isSuccess, new HeadsetArgs(device == null ? "" : device.PortName, headsetID));
     }
 
+    /// <summary>
+    /// Claims the single ending of the scan and stores its success value. Returns false when an
+    /// ending has already been claimed or the form has closed; the caller must then report nothing.
+    /// </summary>
+    private bool ClaimResult(bool success)
+    {
+      lock (resultLock)
+      {
+        if (resultReported) return false;
+        resultReported = true;
+        isSuccess = success;
+      }
+      // No further ending can be reported, so the timeout loop and the data handler stop here.
+      enableTimeoutThread = false;
+      if (device != null)
+      {
+        device.DataReceived -= new EventHandler(device_DataReceived);
+      }
+      return true;
+    }
+
+    private void ReportResult(bool success)
+    {
+      if (ClaimResult(success))
+      {
+        CreateResultForms();
+      }
+    }
+
+    /// <summary>
+    /// Ends the scan at the user's request; the controller receives it as a failed search.
+    /// </summary>
+    private void cancelButton_Click(object sender, EventArgs e)
+    {
+      cancelButton.Enabled = false;
+      ReportResult(false);
+    }
+
     private void ScanProgress_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // Late callbacks must not report into a closed dialog.
+      lock (resultLock)
+      {
+        resultReported = true;
+      }
       c.Close();
       enableTimeoutThread = false;
     }
